Stopping playback of the selected file is unreliable today. If the list selection is empty when the play/stop command runs, for example after the user deselects everything while an audio file is playing, the handler fails instead of stopping. Moving from a playing audio file to a video file leaves the command caption reading "stop" while the video plays. Restarting or closing the main form also leaves the player open. Playback should always be stoppable, the caption should match what the player is doing, and restart or close should end playback first.

`TogglePlayback` begins by reading `FileList.SelectedIndices[0]`. Its only protection is a comment saying that at least one item must be selected. `HandleItemListMouseDown` selects the last item when the user clicks into an empty selection, so clicking in the list usually keeps something selected. A selection can probably still be emptied in other ways, such as Ctrl-clicking the only selected row or removing items. The play/stop command is also invoked from other code, with `ActionMenuItem` as the sender. If it runs with no selection, the indexer throws `ArgumentOutOfRangeException`. That is worst when an audio file is playing and the caption reads "stop", because the user has no way left to stop it.

The second gap is the caption itself. For a non-video file the handler sets the caption to the stop text after `Play(false)`. For a video file it deliberately leaves the caption alone. It also closes any open player before opening the video. So consider an audio file that is playing with the caption set to stop. The user selects a video file and clicks. The audio closes, the video opens and plays, and the caption still says stop. Every later click on the video takes the `!by && AudioPlayer.IsOpen` path again, reopening and replaying it, and the caption never returns to play. Whenever the player is closed, the caption has to go back to the play text. Today only one of the two close paths does that.

The third gap is the form's lifetime. `OnRestartClick` calls `Restart(true)` directly. `Dispose` only disposes `components` before calling the base class. Neither touches `AudioPlayer`. Whether the player is among `components` still has to be checked, but nothing in this file closes it. An audio file can therefore keep playing across a restart, or while the form is torn down.

I want a single way to stop playback that always closes the player if it is open and always resets the caption. `TogglePlayback`, restart, and a dedicated stop command will all use it. That helper is a small private `StopPlayback` method. Next to it goes a handler with the usual `(object e, EventArgs o)` signature, so a menu item or shortcut can be bound to stop without toggling. Wiring that handler to a control belongs to the designer side of the partial class and is not needed for the rest to work.

One alternative the code suggests is to copy `HandleItemListMouseDown`: select the last item when nothing is selected, then toggle that. I reject it. If nothing is selected, the user has not asked to play anything, and starting playback of an arbitrary last row would be surprising. Stopping is the only action that makes sense without a target. A stop with nothing open is harmless: the caption is simply set to the play text again.

Another option is to leave the two close branches in `TogglePlayback` as they are and only add the empty-selection guard. That would leave the video branch able to keep a stale stop caption. Sending both close paths through the shared helper fixes the caption in one place. The non-video "second click stops" branch becomes a `StopPlayback()` call and return, with the same effect as before. For a video file, the helper now runs unconditionally before `Open`. It still closes only when the player is open, just as the old `!by && AudioPlayer.IsOpen` test did, and it now also resets the caption. The failed-open branch and the success path are unchanged: a failed open still shows play, and a successful non-video play still shows stop.

Worked examples. Take five items with none selected while an audio file plays and the caption reads stop. Today the handler throws on `SelectedIndices[0]`. With the change, the guard sees `Count == 0`, closes the player, sets the play caption and returns. Now take "a.mp3" playing with the stop caption, then "b.avi" selected, assuming `VideoDefs.IsVideoFormat` accepts it, then a click. Today the audio closes, the video plays, and the caption stays stop. With the change, `StopPlayback` closes the audio and sets the play caption. The video then opens and plays, and because `by` is false the caption stays play. That matches the rule in the existing comment that only non-video files switch the caption to stop.

For restart, `OnRestartClick` calls the helper before `Restart(true)`, so no audio is left running and the caption is correct if the form survives. In `Dispose`, inside the `disposing` branch, I only close the player and do not touch the caption. Setting text on a menu item that may itself be mid-disposal is pointless and possibly unsafe. I also write the check as a plain `AudioPlayer.IsOpen` test, exactly as the file already uses it, and add no null comparison. I do not know whether `AudioPlayer` is an instance field or a static type, and a null test would not compile against a static class. I assume, probably rightly, that the player exists for the whole life of the form, since the other handlers use it without checks.

Edge cases. Calling stop repeatedly is idempotent, because the close happens only when `IsOpen` is true and the caption assignment is the same each time. Stop before anything has been opened just writes the play caption. `Dispose(false)` does not touch the player, which is correct for finalizer-time disposal of a form. `LaunchProgramPage`, `CheckAllItems`, the timer tick and the mouse-down handler are unrelated to playback and stay as they are.

Callers keep working. `TogglePlayback` keeps its name and signature, so the existing call that passes `ActionMenuItem` and a new `EventArgs` compiles and behaves as before whenever something is selected. `OnRestartClick` and `Dispose` keep their signatures. The new stop handler is additive. The file's header comment lists the handlers and the playback rules, so I extend it to mention stopping. I also replace the comment claiming a selection is required, because it would otherwise become false.

Tests should pin down a few things. Toggling with an empty selection must not throw, must close an open player and must show the play caption. Toggling an audio file twice must play and then stop, with the caption going stop and then play. Moving from a playing audio file to a video must leave the play caption. Restart must close the player before calling `Restart`. Disposing with `disposing` true must leave the player closed. Calling the stop handler twice in a row must leave the same state as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the main form: launching a companion program or its web page, checking every
  * file-list item, keeping a selection in the file list, toggling playback of the selected file,
- * and restarting. Playback handlers share the AudioPlayer and keep ActionMenuItem's caption in
- * step with it.
+ * stopping it, and restarting. Playback handlers share the AudioPlayer and keep ActionMenuItem's
+ * caption in step with it; every way of closing the player also restores the play caption, and
+ * restarting or disposing the form stops playback first.
  */
 using System;
 using System.IO;
@@ -70,6 +71,10 @@
 		{
 			if (disposing)
 			{
+				// Playback is not left running behind a closed form; the caption is not touched
+				// here because the menu is being disposed as well.
+				if (AudioPlayer.IsOpen)
+					AudioPlayer.Close();
 				if (components != null)
 					components.Dispose();
 			}
@@ -79,7 +84,13 @@
 		//---------------------------------------------------------------------------
 		private void TogglePlayback(object e, EventArgs o)
 		{
-			// Requires at least one selected item.
+			// With nothing selected there is nothing to play, so the command only stops.
+			if (FileList.SelectedIndices.Count == 0)
+			{
+				StopPlayback();
+				return;
+			}
+
 			string fileName = FileList.Items[FileList.SelectedIndices[0]].Text;
 			// True for files that are not a video format.
 			bool by = !VideoDefs.IsVideoFormat(fileName);
@@ -87,13 +98,14 @@
 			// For a non-video file, a second click while playing acts as stop.
 			if (by && AudioPlayer.IsOpen)
 			{
-				AudioPlayer.Close();
-				ActionMenuItem.Text = GetPlayCaption();
+				StopPlayback();
 				return;
 			}
 
-			if (!by && AudioPlayer.IsOpen)
-				AudioPlayer.Close();
+			// A video replaces whatever is open; this also clears a stop caption left by a
+			// previously playing non-video file.
+			if (!by)
+				StopPlayback();
 
 			AudioPlayer.Open(fileName);
 			if (!AudioPlayer.IsOpen)
@@ -107,11 +119,24 @@
 			if (by)
 				ActionMenuItem.Text = GetStopCaption();
 		}
+		// Closes the player when it is open and restores the play caption; safe to repeat.
+		private void StopPlayback()
+		{
+			if (AudioPlayer.IsOpen)
+				AudioPlayer.Close();
+			ActionMenuItem.Text = GetPlayCaption();
+		}
+		private void OnStopPlaybackClick(object e, EventArgs o)
+		{
+			StopPlayback();
+		}
 
 
 		//---------------------------------------------------------------------------
 		private void OnRestartClick(object e, EventArgs o)
 		{
+			// Nothing keeps playing across a restart.
+			StopPlayback();
 			Restart(true);
 		}
 		private void OnNoOpClick(object e, EventArgs o)
